The firmware tests only exercise failures at the edges of the raw EEPROM transfers. They check that a 33-byte write and a read running one byte past the 8192-byte EEPROM are refused. Nothing shows that a transfer sitting exactly on a limit still succeeds, that a refused write leaves the EEPROM unchanged, or that a matching image passes verification. Progress is also checked only for an image that ends in a short chunk. The suite should cover the accepted side of each limit, verify success, a mismatch in the first byte, and an image made of whole chunks.

Every EEPROM boundary check in this file is a refusal. The last test writes two bytes, shows that verifying { 1, 3 } throws and names offset 1, and then asserts InvalidLength for writeEeprom(0, 33, data) and for readEeprom(8180, 13, ref data). Those checks show the gate closes one step past each limit. They do not show it opens at the limit. An off-by-one that refused 32-byte writes, or refused a read ending exactly at byte 8192, would still pass every assertion here. Backup and download would then fail in ways these tests blame on something else.

The same gap applies to verification. Verify_Firmware_On_SAA is only called with an image that differs. If it threw for every image, the current test would still pass. The offset in its message is pinned only for offset 1. A report that counted from the wrong place, for example always naming the second byte, would pass as long as the first mismatch happened to sit there.

Progress reporting has a similar blind spot. The download test uses a 100-byte image, so the last chunk is short: offsets 0, 32, 64 and 96 give 0, 32, 64 and 96. The comment says progress is reported before each 32-byte chunk and equals the offset scaled to the image length. That test cannot tell whether a chunk loop that ends exactly on the image length emits an extra event or skips one.

I want all of this inside the existing tests where it fits, plus one new fact for the progress case. The version test and the two EEPROM cases already have the adapter in the right state, so the new assertions can follow on without setting up the adapter again. Only the whole-chunk image needs its own fixture, because it needs fresh handlers and a fresh temporary file. I copy the shape of the 100-byte test so it reads the same way.

For the whole-chunk case I use a 64-byte image of descending values, 255 - i, which fills exactly two chunks. If percent is offset * 100 / length, as the existing comment implies, offset 0 gives 0 and offset 32 gives 32 * 100 / 64 = 50. No integer rounding is involved, so the expected sequence is exactly { 0, 50 } for both download and verify. A loop that added an event at offset 64 would give { 0, 50, 100 } and fail. I also back up the EEPROM and compare its first 64 bytes to the image, because a progress count is worthless if the bytes are wrong. Descending values differ from the multiples of 3 in the other test, so leftovers from one layout cannot pass for the other.

In the verify test, right after the offset-1 assertion, I add a mismatch in the first byte: { 9, 2 } against the stored { 1, 2 }. The message must contain "offset 0". I then verify { 1, 2 } itself and assert that no exception is raised, using Record.Exception from the xunit library the file already imports. Together with the existing case, this pins both where the comparison starts and that agreement is silent.

Next comes the write-length boundary. After the 33-byte refusal I read the first two bytes back and expect { 1, 2 }. A refused write must not have written part of its buffer first, and data is 33 zero bytes, so a partial write would show up as zeros. Then I write 32 bytes of 1..32 at offset 0, expect Success, read them back and compare. That is the largest write the refusal comment implies, and a round trip proves it landed intact.

At the end of the EEPROM, the present read of 13 bytes at 8180 reaches 8193 and is refused. A read of 12 bytes at the same offset ends exactly at 8192, and I expect Success. I also check that a write of 13 bytes at 8180 is refused with InvalidLength. That write runs past the end the same way the read does, and it probably goes through the same bounds check, but that still has to be confirmed against the adapter. Finally a 32-byte write at 8160, whose last byte is 8191, must succeed and read back as the same 1..32 chunk.

Two examples show the difference. Under the present lines, readEeprom(8180, 13) returns InvalidLength and nothing else near the end is tested. Under the new lines the same call still returns InvalidLength, readEeprom(8180, 12) returns Success, and the chunk at 8160 round-trips. For verify, today only { 1, 3 } is checked, throwing with "offset 1". With the change, { 9, 2 } must throw naming "offset 0" and { 1, 2 } must not throw.

Two smaller places get the same treatment. In the version test, old.getVersion() is shown to return 1.0.4 and the flags are checked, but old.Version itself is never compared, although current.Version is. I assert that old.Version is 1.0.4, so the property the flags presumably come from agrees with the queried text. In the latest-firmware test, the four bytes read back are 0xFF. I pass those bytes to Verify_Firmware_On_SAA and expect no exception, which ties the embedded image path to the verify path on real data.

I keep the buffers deliberately. The data array of 33 bytes is still what the refused calls receive, as it is today. The new chunk and read_back arrays are exactly 32 bytes, so a read that returned more or fewer bytes than asked would fail the equality check. I name them in the file's underscore style, like backed_up, and keep the comments in the same explanatory voice.

No existing assertion is loosened or removed. The refusals for 33 bytes and for 8180 plus 13 stay exactly as they are, and each new check on a limit comes after the refusal for that limit. The 100-byte progress expectations are untouched. The extra event handlers live on a separately discovered adapter, as in the existing download test, so nothing leaks into other tests. The static RequestComplete handler is not touched.

The header comment currently says the file checks "the length limits on raw EEPROM transfers". That is now incomplete, so I extend it to cover transfers that sit exactly on a limit. It also describes progress counting only for the single image, so I add the whole-chunk image there. The comment in the EEPROM test about the 8193 overrun stays true. I add comments next to the new assertions that give the arithmetic, 8180 + 12 = 8192 and 8160 + 32 = 8192, so a reader can check the bounds without looking elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Covers firmware handling on a discovered adapter. It checks the reported version and the upgrade
  * and parallel-mode flags that follow from it. It reads an image file, then downloads, verifies
- * and backs it up while counting progress events. It also writes the embedded latest image and
- * checks the length limits on raw EEPROM transfers.
+ * and backs it up while counting progress events, both for an image ending in a short chunk and
+ * for one made of whole chunks. It also writes the embedded latest image and checks the length
+ * limits on raw EEPROM transfers: the refusals just past each limit and the transfers that sit
+ * exactly on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             Assert.True(old.Firmware_Upgrade_Required);
             Assert.True(old.Firmware_Upgrade_Recommended);
             Assert.False(old.Firmware_Supports_Parallel_Mode);
+            // The Version property agrees with the version text the query reported.
+            Assert.Equal(new Version(1, 0, 4), old.Version);
         }
 
         [Fact]
@@ -89,6 +93,37 @@
         }
 
         [Fact]
+        public void Firmware_image_of_whole_chunks_reports_one_event_per_chunk()
+        {
+            SMBusAdapter saa = Discover_1x();
+            // A 64-byte image of descending values fills exactly two 32-byte chunks, so no short
+            // final chunk follows.
+            byte[] image = Enumerable.Range(0, 64).Select(i => (byte)(255 - i)).ToArray();
+            string file = Path.GetTempFileName(), backup = Path.GetTempFileName();
+            List<int> downloaded = new List<int>(), verified = new List<int>();
+            saa.FirmwareDownloadProgress += (s, e) => downloaded.Add(e.Percent_Complete);
+            saa.FirmwareVerifyProgress += (s, e) => verified.Add(e.Percent_Complete);
+            try
+            {
+                File.WriteAllBytes(file, image);
+                saa.Download_Firmware(file, true);
+                Assert.True(saa.Backup_Firmware(backup));
+
+                byte[] eeprom = File.ReadAllBytes(backup);
+                Assert.Equal(image, eeprom.Take(64));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(backup);
+            }
+            // Progress is reported before each chunk: offset 0 gives 0 and offset 32 of 64 gives
+            // 50, with no extra event once the image is used up.
+            Assert.Equal(new[] { 0, 50 }, downloaded);
+            Assert.Equal(new[] { 0, 50 }, verified);
+        }
+
+        [Fact]
         public void Download_Latest_Firmware_writes_and_verifies_the_embedded_image()
         {
             SMBusAdapter saa = Discover_1x();
@@ -100,6 +135,8 @@
             Assert.Equal(SAAStatus.Success, saa.readEeprom(0, 4, ref back));
             // The latest image replaces the four bytes written at offset 0 above.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, back);
+            // Verifying those bytes against the EEPROM now passes as well.
+            Assert.Null(Record.Exception(() => saa.Verify_Firmware_On_SAA(back)));
         }
 
         [Fact]
@@ -112,13 +149,37 @@
             // The EEPROM holds { 1, 2 } and the image is { 1, 3 }, so the first difference is at
             // offset 1, which the message names.
             Assert.Contains("offset 1", failed.Message);
+            // A difference in the very first byte is named as offset 0.
+            failed = Assert.Throws<Exception>(() => saa.Verify_Firmware_On_SAA(new byte[] { 9, 2 }));
+            Assert.Contains("offset 0", failed.Message);
+            // The image that matches the EEPROM passes without throwing.
+            Assert.Null(Record.Exception(() => saa.Verify_Firmware_On_SAA(new byte[] { 1, 2 })));
 
             byte[] data = new byte[33];
             // A 33-byte EEPROM write is refused with InvalidLength.
             Assert.Equal(SAAStatus.InvalidLength, saa.writeEeprom(0, 33, data));
+            // The refused write leaves the EEPROM untouched rather than writing part of its zeros.
+            byte[] kept = new byte[2];
+            Assert.Equal(SAAStatus.Success, saa.readEeprom(0, 2, ref kept));
+            Assert.Equal(new byte[] { 1, 2 }, kept);
+            // 32 bytes, one whole chunk, is the largest write accepted, and it reads back intact.
+            byte[] chunk = Enumerable.Range(0, 32).Select(i => (byte)(i + 1)).ToArray();
+            Assert.Equal(SAAStatus.Success, saa.writeEeprom(0, 32, chunk));
+            byte[] read_back = new byte[32];
+            Assert.Equal(SAAStatus.Success, saa.readEeprom(0, 32, ref read_back));
+            Assert.Equal(chunk, read_back);
             // 8180 + 13 = 8193 runs one byte past the 8192-byte EEPROM, so even a short read there
             // is refused.
             Assert.Equal(SAAStatus.InvalidLength, saa.readEeprom(8180, 13, ref data));
+            // 8180 + 12 = 8192 ends exactly at the last byte, so that read is accepted.
+            byte[] tail = new byte[12];
+            Assert.Equal(SAAStatus.Success, saa.readEeprom(8180, 12, ref tail));
+            // A write running past the end is refused just like the read.
+            Assert.Equal(SAAStatus.InvalidLength, saa.writeEeprom(8180, 13, data));
+            // 8160 + 32 = 8192, so the last whole chunk can be written and read back.
+            Assert.Equal(SAAStatus.Success, saa.writeEeprom(8160, 32, chunk));
+            Assert.Equal(SAAStatus.Success, saa.readEeprom(8160, 32, ref read_back));
+            Assert.Equal(chunk, read_back);
         }
     }
 }
